Date literal parsing is looser than the date format. Any character is accepted between year, month and day, and one stray character after the day goes unnoticed even when only a date is allowed, so `2020/05/01` and `2020-05-01-` both pass. A missing number, as in `2020--01`, is reported as too big, which sends the user looking for the wrong mistake. Only year, month and day written in the digits 0 to 9 and joined by hyphens should count as a date; anything else should get the existing "no date" error. Range errors for well-formed numbers, and date-and-time literals with a time after the day, must keep working.

The weakness sits in the loop of ParseWithoutPrefix. It collects a run of digits, hands the slice to int.TryParse, checks the number for the current position, and then sets i to end + 1. That last step moves over one character after every group without looking at it, and the comment beside it says so. Three different faults grow out of this small loop, and I want to fix them together because they share one cause: the loop never really checks the shape of the text.

The first fault is the separator. With `2020/05/01`, the year group ends at index 4, the slash is jumped over, the month starts at 5, and the day starts at 8. All three numbers are valid, so the result is the same success that `2020-05-01` gives. `2020x05y01` passes as well. The PLCopen date format joins the parts with hyphens, so a typing slip turns into a silently accepted value.

The second fault is at the end of the text. The same jump happens after the day, so for `2020-05-01-` the day group ends at 10 and i becomes 11, which is exactly the length of the text. The dateOnly check asks whether i is below the length, finds that it is not, and lets the literal through. With two extra characters the length is 12 and the check does fire. So precisely one stray character is invisible to a check that exists to forbid trailing text.

The third fault is the message. int.TryParse fails for an empty slice just as it does for an oversized one, but the comment assumes only the second case. For `2020--01` the month slice is empty at index 5, so the user is told that the month is too big when in fact no month is there. The digit scan uses char.IsDigit, which also accepts digits from other scripts. int.TryParse rejects those, so they too end up reported as too big.

I could patch the loop in place: compare the skipped character when the position is not the last, treat the day differently, and test for an empty slice before parsing. That works, but it adds more position-dependent branches to a loop that already goes through an enum, a Next method and a dispatch method to run three steps that always come in the same order. Checking the shape makes that machinery heavier without making it clearer.

So I prefer to drop the position machine and write the order out. ParseWithoutPrefix calls SetAtYear, then SetAtMonth, then SetAtDay, each only if the previous one returned Ok, and all share one index into the text. The three methods keep their range checks, but each first reads its own number through a common ReadNumber. Position, Next and SetAtPosition then have no purpose left, and all three are private, so nothing outside the class can depend on them.

ReadNumber is where the shape is enforced. If the index is above zero, a group has already been read, so a hyphen must stand there before the next one. Then it collects the characters from 0 to 9, and if there are none it returns a new code, Malformed. The index is left directly behind the digits, not one further, which is what cures the trailing character. Relying on the index to recognise the first group is safe, because a year without digits returns Malformed at once, and no later group is ever read with the index still at zero.

Overflow needs some care. Once the slice is known to be a non-empty run of ASCII digits, a failing int.TryParse can only mean that the number does not fit an int. The present code picks the message for that case by position, and I want to keep it. Each caller therefore passes the code to return on overflow: YearTooBig, MonthTooBig or DayTooBig. I considered clamping to int.MaxValue and letting the range checks do the rest, but that would rest on the size of the maximum year, and an explicit code is easier to follow.

Malformed maps to NoDate with the literal and the type, the same call that already answers for a text with too few groups. I am not adding a new message, since telling the user that this is not a date is accurate for a wrong separator, a missing number and trailing text alike. It also means that an incomplete text such as `2020-05` keeps its answer: today the loop ends before Done and returns NoDate, and afterwards the day finds no hyphen at index 7 and comes out at the same place.

Two inputs show the difference. For `2020-05-01-` with dateOnly set, the present lines leave i at 11 against a length of 11 and return success; with the new lines the index stops at 10, which is below 11, and NoDate comes back. For `2020--01` the present lines return MonthTooBig; with the new lines the hyphen at index 4 is consumed, index 5 holds another hyphen rather than a digit, and the answer is NoDate.

The other caller matters here. DateAndTimeLiteral calls ParseWithoutPrefix with dateOnly false and looks at the return code of the result. For that path the text behind the day must stay untouched, so I do not require any particular character there: the new code simply skips the leftover check, as the old one did. `2020-05-01-12:30:00` therefore still gives the date, and `2020-05-01` alone still succeeds too. The stricter hyphens within the date do apply to that path, which is what I want, since it is the same date format.

Errors are still found from left to right. `2020-13` still reports MonthTooBig rather than NoDate, because the month is range checked before anyone looks for a day. Where a wrong separator comes before an out-of-range number, as in `2020/13/01`, the answer does change from MonthTooBig to NoDate, because the text stops being a date at the slash. That seems the more helpful of the two. Leading zeros are not restricted, so `2020-5-1` stays as acceptable as it is now.

LiteralHelper passes the text of a parsed token to DateLiteral.Parse, so the grammar probably filters out many of these malformed inputs already. I would still check that its date token allows no separator other than a hyphen, because a project using one would now get an error. Even if the grammar is strict, the parser should not depend on it, since it takes any string and reports errors of its own.

Tests should pin both sides. Rejected as no date: a slash in either separator place, a missing year, month or day, a single trailing character with dateOnly set, and digits from another script. Unchanged: a plain valid date for both the short and the long type, an oversized digit run in each of the three places with its own message, month 13, day 29 of February in a leap and a common year, and a date followed by a time when dateOnly is false. The single trailing character deserves its own case next to one with two, since that boundary is the one that slips through today.

@@ -1,7 +1,7 @@
 /*
  * Parses date literals with a d, date, ld or ldate prefix into Date or Ldate expressions. The text
- * after the prefix is read as three digit groups, year, month and day, each followed by one
- * separator character; the Position enum drives this order and SetAtPosition checks each number
+ * after the prefix is read as three groups of the digits 0 to 9, year, month and day, joined by
+ * hyphens. ReadNumber enforces this shape; SetAtYear, SetAtMonth and SetAtDay check each number
  * against the calendar and the chosen type's maximum. Any failed check maps through SetReturnCode
  * to a matching error message. DateAndTimeLiteral calls ParseWithoutPrefix directly with dateOnly
  * false so that a time part may follow the day.
@@ -20,6 +20,11 @@
 internal static class DateLiteral
 {
     /// <summary>
+    /// Stands between year and month and between month and day.
+    /// </summary>
+    private const char Separator = '-';
+
+    /// <summary>
     /// The single-argument form demands that nothing but the date follows the prefix.
     /// </summary>
     public static IOperationResult Parse(string literal) { return Parse(literal, true); }
@@ -47,40 +52,21 @@
 
         // Values are built up as LongDate whatever the target type and narrowed only in
         // ExpressionFromDateValue.
-        var currentDate = new LongDate();
-        var position = Position.Year;
-
-        var i = 0;
-        while (i < literal.Length && position != Position.Done)
-        {
-            var end = i;
-            for (; end < literal.Length && char.IsDigit(literal[end]); end++) {}
-
-            if (!int.TryParse(literal[i..end], out var value))
-                // number could not be parsed because it is too big
-                return position switch
-                {
-                    Position.Year => YearTooBig(literal, type, maxDate),
-                    Position.Month => MonthTooBig(literal, type),
-                    Position.Day => DayTooBig(literal, type),
-                    _ => TooBig(literal, type, maxDate),
-                };
-
-            // The checked value replaces currentDate only on Ok, because SetResult carries no
-            // value for any other code.
-            var result = SetAtPosition(position, currentDate, value, maxDate);
-            if (result.ReturnCode != SetReturnCode.Ok)
-                return OperationResultFromPositionSet(result.ReturnCode, literal, type, maxDate);
-            currentDate = result.Value!.Value;
-            position = position.Next();
-            // Skips exactly one character after the digits as the separator, without checking
-            // which character it is.
-            i = end + 1;
-        }
-
-        // && binds tighter than ||: the text fails if fewer than three groups were read, or, when
-        // dateOnly is set, if characters remain after the day.
-        if (dateOnly && i < literal.Length || position != Position.Done)
+        // Each step runs only if the one before it was Ok, because SetResult carries no value for
+        // any other code.
+        var index = 0;
+        var result = SetAtYear(literal, ref index, new LongDate(), maxDate);
+        if (result.ReturnCode == SetReturnCode.Ok)
+            result = SetAtMonth(literal, ref index, result.Value!.Value, maxDate);
+        if (result.ReturnCode == SetReturnCode.Ok)
+            result = SetAtDay(literal, ref index, result.Value!.Value, maxDate);
+        if (result.ReturnCode != SetReturnCode.Ok)
+            return OperationResultFromPositionSet(result.ReturnCode, literal, type, maxDate);
+        var currentDate = result.Value!.Value;
+
+        // index stands directly behind the day, so even a single leftover character is noticed.
+        // Without dateOnly the rest is left to the caller.
+        if (dateOnly && index < literal.Length)
             return NoDate(literal, type);
         return Success(
             ExpressionFromDateValue(
@@ -106,6 +92,7 @@
     {
         return handleResult switch
         {
+            SetReturnCode.Malformed => NoDate(token, type),
             SetReturnCode.TooBig => TooBig(token, type, maxDate),
             SetReturnCode.YearTooBig => YearTooBig(token, type, maxDate),
             SetReturnCode.YearTooSmall => YearTooSmall(token, type),
@@ -117,17 +104,11 @@
         };
     }
 
-    private enum Position
-    {
-        Year,
-        Month,
-        Day,
-        Done,
-    }
-
     private enum SetReturnCode
     {
         Ok,
+        // A separator or a number is missing where one has to stand.
+        Malformed,
         TooBig,
         YearTooSmall,
         YearTooBig,
@@ -154,33 +135,39 @@
     }
 
     /// <summary>
-    /// The loop in ParseWithoutPrefix stops at Done, so the Done branch is not reached from there.
-    /// </summary>
-    private static Position Next(this Position pos)
-    {
-        return pos switch
+    /// Reads the number at index and moves index directly behind its last digit. Every number but
+    /// the first has to be introduced by the separator. A number that does not fit an int yields
+    /// tooBigCode, so that the message names the part of the date it belongs to.
+    /// </summary>
+    private static SetReturnCode ReadNumber(string literal, ref int index, SetReturnCode tooBigCode, out int value)
+    {
+        value = 0;
+        // index is 0 only before the year, since a year without digits ends the parsing.
+        if (index > 0)
         {
-            Position.Year => Position.Month,
-            Position.Month => Position.Day,
-            Position.Day => Position.Done,
-            Position.Done => throw new OverflowException("cannot decrement position"),
-            _ => throw new UnexpectedEnumValueException<Position>(pos),
-        };
-    }
-
-    private static SetResult SetAtPosition(Position pos, LongDate date, int value, LongDate maxDate)
-    {
-        return pos switch
-        {
-            Position.Year => SetAtYear(date, value, maxDate),
-            Position.Month => SetAtMonth(date, value, maxDate),
-            Position.Day => SetAtDay(date, value, maxDate),
-            _ => throw new UnexpectedEnumValueException<Position>(pos),
-        };
-    }
-
-    private static SetResult SetAtYear(LongDate date, int value, LongDate maxDate)
-    {
+            if (index >= literal.Length || literal[index] != Separator)
+                return SetReturnCode.Malformed;
+            index++;
+        }
+
+        var start = index;
+        while (index < literal.Length && literal[index] is >= '0' and <= '9')
+            index++;
+        if (index == start)
+            return SetReturnCode.Malformed;
+
+        // Only digits are left here, so parsing can fail for no other reason than the size.
+        return int.TryParse(literal[start..index], out value)
+            ? SetReturnCode.Ok
+            : tooBigCode;
+    }
+
+    private static SetResult SetAtYear(string literal, ref int index, LongDate date, LongDate maxDate)
+    {
+        var readCode = ReadNumber(literal, ref index, SetReturnCode.YearTooBig, out var value);
+        if (readCode != SetReturnCode.Ok)
+            return new SetResult(readCode);
+
         // Years below LongDate.MinValue.Year are rejected for both types; the upper limit is the
         // chosen type's maximum year.
         return value < LongDate.MinValue.Year
@@ -192,8 +179,12 @@
                     date.SetYear(value));
     }
 
-    private static SetResult SetAtMonth(LongDate date, int value, LongDate maxDate)
-    {
+    private static SetResult SetAtMonth(string literal, ref int index, LongDate date, LongDate maxDate)
+    {
+        var readCode = ReadNumber(literal, ref index, SetReturnCode.MonthTooBig, out var value);
+        if (readCode != SetReturnCode.Ok)
+            return new SetResult(readCode);
+
         // Month 13 always reports MonthTooBig; a month from 1 to 12 is TooBig only in the maximum
         // year and after the maximum month.
         return value < 1
@@ -207,8 +198,12 @@
                         date.SetMonth(value));
     }
 
-    private static SetResult SetAtDay(LongDate date, int value, LongDate maxDate)
-    {
+    private static SetResult SetAtDay(string literal, ref int index, LongDate date, LongDate maxDate)
+    {
+        var readCode = ReadNumber(literal, ref index, SetReturnCode.DayTooBig, out var value);
+        if (readCode != SetReturnCode.Ok)
+            return new SetResult(readCode);
+
         // The day limit comes from DateTime.DaysInMonth for the year and month already set, so
         // leap years count: day 29 of month 2 passes only in a leap year.
         return value < 1
